The takeover of a previous version's database is only checked with a single card reading. A driver who used the old program for any length of time has several, and each working day, activity and vehicle belongs to one of them. With one reading, a takeover that ignored that link, or stopped after the first reading, would still pass. Please cover an old database with two readings of the same driver, the second later and not numbered consecutively, and check that every row arrives once and both periods are complete. The existing checks must stay as they are.

The old database in this test class describes itself as holding one driver, an installation and one card reading of two days. The child tables point at their reading through IDEinlesung, and every child row carries the value 1 because there is no other reading to point at. So the fixture has a relation in it, but no data that could show the relation being handled wrongly. That is the weakness I want to close.

The existing count check makes this concrete. It expects one installation, one import, two working days, four activities and two vehicles. Suppose the import stored every child row under every reading it found. With one reading that still gives 1, 1, 2, 4, 2, so the check passes. Suppose instead it stopped after the first reading. The numbers are again the same. Neither mistake can be told apart from correct work with the present data.

With a second reading of two days, five activities and two vehicles, the correct totals become 1, 2, 4, 9, 4. An import that ignored IDEinlesung and stored all children for both readings would report 8 days, 18 activities and 8 vehicles. One that stopped after the first reading would report 1, 1, 2, 4, 2. Both now differ from what is expected, and the failing numbers say fairly directly which kind of mistake was made.

I give the second reading the number 3 rather than 2. An old database from which a reading has been deleted would have such a gap, since the column is an autoincrement key. It also matters for the takeover: the new database most likely numbers its readings itself, so the old number cannot be relied on as the new one. With 1 and 2 the old and new numbers could coincide by luck, and a child row written with the old number would look right.

The dates are chosen with some care too. The test thread runs under fr-FR, where the day comes before the month. The second reading starts on 1 April 2024, and if day and month were exchanged somewhere on the way, that would become 4 January 2024. The first working day would then no longer be 4 March, so the date check catches it. The two days also lie after the change to summer time, so the local times in those rows are two hours ahead of UTC instead of one.

One of the activities in the second reading is corrected, from rest to work, at 09:00 on 2 April. The first reading already has a corrected activity at 11:00 on 4 March. Checking that exactly these two times come back with copy state 1 shows that the correction is carried along for later readings as well, and that it is not spread over activities that were never corrected.

The obvious alternative is to put the extra rows straight into V101. I decide against that because the existing test states its expectations against one reading: its counts and the single row expected from Einlesung would all have to be rewritten. Keeping the small case intact means that if both tests fail, the basic takeover is broken, and if only the new one fails, the handling of several readings is. That distinction is worth a separate constant.

So SecondReading is a string of INSERT statements of its own, and the new test runs it against the old database file before opening it. The constructor already runs V101 through TestDatabase.Query and ignores the returned rows, so a script of several statements with no use for a result is an established use of that method. The file exists by then, and the same method is already used to read from an existing database at the end of the present test, so adding rows to one should be no different.

The new test needs the paths of the old database and its system file. Today the constructor builds them on the spot from a local variable. I keep them in two readonly fields and let the constructor create the files through those fields, so that the place where the files are written and the place where they are opened cannot drift apart. The resulting paths are the same strings as before, so nothing moves on disk.

Running the worker is the other shared step. It takes a BackgroundWorker that reports progress, a DoWorkEventArgs with the content and a reflective call of the non-public static DbTableImportWorker_DoWork. I do not want that in two copies, because a renamed handler would then have to be followed twice. It moves into RunImportWorker, which takes the content and returns the SaveResult. The existing test calls it at the same point, after the checks on the driver and on SelectedUser, so the order of its steps and checks is unchanged.

I stop the sharing there. Opening the old database and asking the builder for its content is three statements, and the existing test should keep showing them in its own flow, followed by its driver checks. Folding them into a larger helper would push the checks on the driver behind the worker run, which would be a subtly different check from the one that stands now.

For the results, the new test looks at both periods separately. Vehicles asked for from 4 to 5 March must be the two of the first reading, those from 1 to 2 April the two of the second, and the days in between must be empty. I use registration numbers in the second reading that do not occur in the first, so a vehicle landing in the wrong period is visible by name. The driving times are compared as one list of four, which fixes both completeness and absence of duplicates. The first and last working day must be 4 March and 2 April.

The Einlesung table is compared directly, with both rows in full. I order that query by EinleseDZ, because the point is that both readings keep their own dates, not the order in which the worker happens to store them. The second driver, who is in the new database but not in the old one, must still have no working day, and the number of drivers stays at two, so a second reading does not create a person anew.

What I leave out on purpose is readings whose periods overlap. Whether repeated days are merged or stored again depends on how the import treats them, and I would need to check that before writing an expectation down; a guess would only fix an accident in place. The two readings here have a clear gap between them, so every number in the new test follows from the rows alone. Only the test code changes; the takeover itself stays as it is.

@@ -25,7 +25,8 @@
     /// the registry (InstallationFinder), its DriverCard_V101 database read
     /// (ImportDatabaseBuilder), the driver checked (ImportUser) and the rows written by the
     /// worker's DoWork. The old database is made here from V101 below, in a folder the user chooses
-    /// in the file step; the new one from the shipped schema.
+    /// in the file step; the new one from the shipped schema. The old database holds one card
+    /// reading, to which a test can add a second, later one.
     /// </summary>
     [Collection("Database")]
     public class ImportTests : IDisposable
@@ -34,6 +35,7 @@
         // program only reads it, it never makes one): the child tables name the import
         // IDEinlesung; one driver, an installation and one card reading of two days, of which the
         // activity at 11:00 on the first was corrected in TachiFox 1 (state 1, rest to work).
+        // SecondReading holds the rows of a later reading, for the test that needs two.
         private const string V101 = @"
 CREATE TABLE Inhaber      (KartenNummer VARCHAR(20), Name VARCHAR(50), Vorname VARCHAR(50), Geburtstag DATETIME, Sprache VARCHAR(20));
 CREATE TABLE Installation (Inst_Datum DATETIME, Inst_Version VARCHAR(20), Inst_VersionCode INT);
@@ -61,7 +63,27 @@
  (1, 2, 100350, 100770, '2024-03-05 05:30:00', '2024-03-05 12:30:00', '2024-03-05 06:30:00', '2024-03-05 13:30:00', 13, 'D', 1, 'M AB 1234');
 ";
 
+        // A later reading of the same card, to be added to V101: number 3, as the one between was
+        // deleted, so that the old numbers are not those of the new database. Two days in summer
+        // time (local is UTC + 2), of which the activity at 09:00 on the second was corrected
+        // (state 1, rest to work); no registration number of the first reading occurs again.
+        private const string SecondReading = @"
+INSERT INTO Einlesung VALUES (3, '2024-04-02 18:00:00', '2024-04-01 00:00:00', '2024-04-02 23:59:00');
+INSERT INTO Arbeitstage VALUES (3, '2024-04-01 00:00:00', 121, 360), (3, '2024-04-02 00:00:00', 122, 295);
+INSERT INTO Taetigkeit VALUES
+ (3, '2024-04-01 05:00:00', 3, 0, 0, 0, 0, '2024-04-01 05:00:00', '2024-04-01 07:00:00', 3, 0, 0, 0),
+ (3, '2024-04-01 10:00:00', 0, 0, 0, 0, 0, '2024-04-01 10:00:00', '2024-04-01 12:00:00', 0, 0, 0, 0),
+ (3, '2024-04-02 06:15:00', 3, 0, 0, 0, 0, '2024-04-02 06:15:00', '2024-04-02 08:15:00', 3, 0, 0, 0),
+ (3, '2024-04-02 09:00:00', 0, 0, 0, 0, 1, '2024-04-02 09:00:00', '2024-04-02 11:00:00', 2, 0, 0, 0),
+ (3, '2024-04-02 12:00:00', 0, 0, 0, 0, 0, '2024-04-02 12:00:00', '2024-04-02 14:00:00', 0, 0, 0, 0);
+INSERT INTO Fahrzeug VALUES
+ (3, 3, 101900, 102260, '2024-04-01 05:00:00', '2024-04-01 10:00:00', '2024-04-01 07:00:00', '2024-04-01 12:00:00', 41, 'CH', 1, 'BE 654321'),
+ (3, 4, 102260, 102555, '2024-04-02 06:15:00', '2024-04-02 09:00:00', '2024-04-02 08:15:00', '2024-04-02 11:00:00', 41, 'CH', 1, 'LU 98765');
+";
+
         private readonly string _dir;
+        private readonly string _previousDatabase;
+        private readonly string _previousSystemDatabase;
         private readonly string _registryKey;
         private readonly string _regDir = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "/TachiFox/TachiFox-Driver/Data";
         private readonly string _regListBefore;
@@ -85,8 +107,10 @@
             // The previous installation: its program file (any file with version information);
             // its database was moved out of Data/Database.
             File.Copy(typeof(ImportDatabaseBuilder).Assembly.Location, _dir + "/TachiFox/TachiFox.exe");
-            TestDatabase.Query(database + "DriverCard_V101.mdb", V101);
-            File.WriteAllText(database + "DriverCard_V101.mdw", string.Empty);
+            _previousDatabase = database + "DriverCard_V101.mdb";
+            _previousSystemDatabase = database + "DriverCard_V101.mdw";
+            TestDatabase.Query(_previousDatabase, V101);
+            File.WriteAllText(_previousSystemDatabase, string.Empty);
 
             // The Windows Installer's entry: HKCR\Installer\Assemblies\<program path, "|" for "\">.
             // Mono keeps the registry as folders under MONO_REGISTRY_PATH and lower-cases the key
@@ -151,11 +175,7 @@
             Assert.Equal(1, driver.ID);
             Assert.Equal("1", ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings["SelectedUser"].Value);
 
-            BackgroundWorker worker = new BackgroundWorker { WorkerReportsProgress = true };
-            DoWorkEventArgs work = new DoWorkEventArgs(content);
-            typeof(DataBaseImportWorker).GetMethod("DbTableImportWorker_DoWork", BindingFlags.NonPublic | BindingFlags.Static)
-                .Invoke(null, new object[] { worker, work });
-            Base.SaveResult result = (Base.SaveResult)work.Result;
+            Base.SaveResult result = RunImportWorker(content);
             Assert.Equal(new[] { 1, 1, 2, 4, 2 }, new[] { result.NbrInstallationStored, result.NbrImportStored, result.NbrWorkingDayStored, result.NbrActivityStored, result.NbrVehicleStored });
 
             // Nothing new for the driver, all of it under him, none under the other driver.
@@ -175,5 +195,51 @@
             Assert.Equal(default(DateTime), WorkingDay.GetFirstDate(2));
             Assert.Empty(Vehicle.LoadVehicles(2, new DateTime(2024, 3, 4), new DateTime(2024, 3, 5), Base.ReportTime.UTC));
         }
+
+        [Fact]
+        public void EveryReadingOfThePreviousDatabaseIsTakenOverOnce()
+        {
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
+            TestDatabase.Query(_previousDatabase, SecondReading);
+
+            OleDatabase previousDb = OleDatabase.CreateOleDatabase(_previousDatabase, _previousSystemDatabase, BaseModelData.DbUser, BaseModelData.DbUserPassword);
+            ImportDatabaseBuilder builder = new ImportDatabaseBuilder(previousDb, BaseModelData.Database);
+            List<BaseModelData> content = builder.BuildDatabaseImportContent();
+            Assert.Equal(1, builder.ImportUser(content).ID);
+
+            // Both readings, and each of their rows under its own reading only
+            Base.SaveResult result = RunImportWorker(content);
+            Assert.Equal(new[] { 1, 2, 4, 9, 4 }, new[] { result.NbrInstallationStored, result.NbrImportStored, result.NbrWorkingDayStored, result.NbrActivityStored, result.NbrVehicleStored });
+            Assert.Equal(new[] { "2024-03-05 18:00:00|2024-03-04 00:00:00|2024-03-05 23:59:00", "2024-04-02 18:00:00|2024-04-01 00:00:00|2024-04-02 23:59:00" },
+                TestDatabase.Query(_dir + "/DriverCard_V201.mdb", "SELECT EinleseDZ, StartDZ, EndDZ FROM Einlesung ORDER BY EinleseDZ;"));
+
+            // The driver has the days of both, and nothing between them.
+            Assert.Equal(new DateTime(2024, 3, 4), WorkingDay.GetFirstDate(1));
+            Assert.Equal(new DateTime(2024, 4, 2), WorkingDay.GetLastDate(1, true));
+            Assert.Equal(new[] { "ZH 123456", "M AB 1234" },
+                Vehicle.LoadVehicles(1, new DateTime(2024, 3, 4), new DateTime(2024, 3, 5), Base.ReportTime.UTC).Select(v => v.VuRegistrationNumber));
+            Assert.Empty(Vehicle.LoadVehicles(1, new DateTime(2024, 3, 7), new DateTime(2024, 3, 30), Base.ReportTime.UTC));
+            Assert.Equal(new[] { "BE 654321", "LU 98765" },
+                Vehicle.LoadVehicles(1, new DateTime(2024, 4, 1), new DateTime(2024, 4, 2), Base.ReportTime.UTC).Select(v => v.VuRegistrationNumber));
+            Assert.Equal(new[] { new DateTime(2024, 3, 4, 6, 0, 0), new DateTime(2024, 3, 5, 5, 30, 0), new DateTime(2024, 4, 1, 5, 0, 0), new DateTime(2024, 4, 2, 6, 15, 0) },
+                Activity.LoadActivities(1, Base.ReportTime.UTC).Where(a => a.TatArt == Base.ActivityStatus.Lenken).Select(a => a.Zeit));
+            // The correction of each reading is kept, and no other activity counts as corrected.
+            Assert.Equal(new[] { new DateTime(2024, 3, 4, 11, 0, 0), new DateTime(2024, 4, 2, 9, 0, 0) },
+                Activity.LoadActivities(1, Base.ReportTime.UTC).Where(a => a.CopyState == 1).Select(a => a.Zeit));
+
+            // The second reading makes no new driver and gives the other one nothing.
+            Assert.Equal(2, User.LoadCollection().Count());
+            Assert.Equal(default(DateTime), WorkingDay.GetFirstDate(2));
+        }
+
+        // DataBaseImportWorker's DoWork, run on the test's own thread
+        private static Base.SaveResult RunImportWorker(List<BaseModelData> content)
+        {
+            BackgroundWorker worker = new BackgroundWorker { WorkerReportsProgress = true };
+            DoWorkEventArgs work = new DoWorkEventArgs(content);
+            typeof(DataBaseImportWorker).GetMethod("DbTableImportWorker_DoWork", BindingFlags.NonPublic | BindingFlags.Static)
+                .Invoke(null, new object[] { worker, work });
+            return (Base.SaveResult)work.Result;
+        }
     }
 }
